When the taskbar strip rotates through today's items one at a time, there is no way to move to a particular item. The user has to wait for the line to change by itself, or open the agenda. Scrolling the mouse wheel over the strip, or pressing Left/Right while it has focus, should step to the previous or next item, wrapping at both ends. The strip's tooltip should show which item is showing (for example 2/5) and how to switch. Side-by-side strips and days with one item behave as today.

Today the strip shows either every line side by side or a single line chosen by miniIndex. DrawMini takes StripItems for today and wraps miniIndex with a plain modulo. It then builds the row around lines[miniIndex] when StripSideBySide is off. Once the strip is up, nothing in this file changes miniIndex. The only ways in are a left or right click, which opens the agenda, and Escape in the window's PreviewKeyDown, which closes the strip or the list. Someone glancing at the taskbar who wants the third of five items cannot get to it without opening the popup.

The plan is to let the user step the rotating line directly. A wheel notch over the strip moves one item: up goes back, down goes forward. Left and Right do the same when the strip has keyboard focus. I put the stepping in one small method that returns whether it did anything. The keyboard handler can then mark the key handled only when a step happened, and the wheel handler can do the same. An unchanged strip therefore doesn't swallow input it has no use for.

The method refuses to step in four cases. The first is when there is no strip. The second is when the agenda popup is open: DrawMini closes the popup, and stepping would yank the agenda away from under the user. The third is when StripSideBySide is on, since every line is already visible. The fourth is when today has fewer than two strip items, where there is nowhere to go. Otherwise it reads the count from StripItems for today and moves miniIndex by the delta, wrapping with ((index + delta) % count + count) % count. It then calls DrawMini to rebuild the strip.

The wrapping matters because C#'s % keeps the sign of the dividend. DrawMini currently computes miniIndex % lines.Count. With miniIndex at -1 and three lines that gives -1, and lines[-1] would throw. The stepping method already normalises the index. I also make DrawMini's own wrap sign-safe, (miniIndex % n + n) % n, so a negative index can never reach the indexer, whoever sets it. For non-negative indices the result is unchanged: index 5 with 3 lines still gives 2. The comment next to it gets the negative example as well.

DrawMini replaces mini.Content with a brand-new button. So if the strip had keyboard focus when Left was pressed, focus would fall off the window and the next arrow key would go nowhere. I record mini.IsKeyboardFocusWithin before redrawing and focus the new content afterwards when it was set. An inactive strip (it is created with ShowActivated false) is not made to grab focus by a wheel scroll.

For the wheel I attach MouseWheel to the strip button inside DrawMini, next to the existing right-click handler. Every rebuild then wires the new button the same way. I thought about putting the wheel handler on the mini window once in ShowMini, next to PreviewKeyDown. But the button is the strip's whole surface, and keeping all mouse handling in one place reads better. The keys do belong on the window, because PreviewKeyDown there already routes Escape. Left and Right join it as an else branch, so Escape behaves exactly as before.

The tooltip becomes the discoverable hint. When the strip is rotating (not side by side, more than one line) it reads "今日の一覧と表示位置（2/5・ホイールまたは ←/→ で切り替え）". The numbers are miniIndex + 1 and lines.Count, formatted with the invariant culture, matching how the clock text is built. In every other case it stays exactly "今日の一覧と表示位置". The tooltip is not part of the measured row, so stripNeed and the strip's width don't change.

Something else, probably the tray side, redraws the strip periodically and presumably advances miniIndex for the automatic rotation. That path only ever increases the index or leaves it alone, so it keeps working. A manual step simply changes where the rotation continues from. ShowMini still resets miniIndex to 0 for a new strip. The header comment at the top of the file describes DrawMini's role, so I extend it to mention that the wheel and arrow keys step the rotating line.

Worked through: with three lines and miniIndex 0, a wheel-up notch gives delta -1. The new index is ((0 - 1) % 3 + 3) % 3 = 2, and the strip shows the third line with a tooltip of 3/3. Today the same notch does nothing. Pressing Right from index 2 gives (3 % 3 + 3) % 3 = 0, back to the first line. With StripSideBySide on, or with one item today, both the wheel and the keys return false, leave the event unhandled, and leave the strip untouched.

A test should pin down the wrap in both directions for counts of two and three. It should check that nothing happens while the popup is open, side by side, or with zero or one line. It should check that DrawMini with a negative miniIndex picks the wrapped line instead of throwing. It should also check that the tooltip text carries the one-based position only when rotating.

@@ -1,7 +1,8 @@
 /*
  * Shows today's items in a small borderless, topmost strip window laid over the Windows taskbar,
  * with a popup agenda, and rebuilds the main window's pages. ShowMini creates the strip, DrawMini
- * fills it and measures the width it wants into stripNeed, and PositionMini turns the taskbar's
+ * fills it and measures the width it wants into stripNeed, StepMini moves its rotating line on a
+ * mouse wheel notch or a Left/Right key, and PositionMini turns the taskbar's
  * rectangle into device-pixel geometry. ReadStripRoom finds free taskbar spans on a worker thread
  * and hands them back through the dispatcher. A 100 ms timer and a WinEvent hook keep calling
  * PositionMini, and closing the strip clears every mini field, stops the timer and unhooks. Draw
@@ -48,7 +49,11 @@
     // Every strip field is cleared here, so the next ShowMini builds a fresh window rather than
     // activating a closed one.
     mini.Closed += (_, __) => { if (miniPopup != null) miniPopup.IsOpen = false; miniPopup = null; miniSummary = null; miniClock = null; mini = null; };
-    mini.PreviewKeyDown += (_, args) => { if (args.Key == Key.Escape) CloseMiniOrList(); };
+    mini.PreviewKeyDown += (_, args) => {
+      if (args.Key == Key.Escape) CloseMiniOrList();
+      // Left and Right step the rotating line; the key stays unhandled when nothing can step.
+      else if (args.Key == Key.Left || args.Key == Key.Right) args.Handled = StepMini(args.Key == Key.Left ? -1 : 1);
+    };
     // DrawMini must run before Show because it sets mini.Content. PositionMini must run after Show
     // because it returns early while the window handle is still zero.
     DrawMini(); mini.Show(); PositionMini();
@@ -192,11 +197,29 @@
     if (mini != null) PositionMini();
   }
 
+  /// <summary>
+  /// Moves the rotating strip line by delta, wrapping at both ends, and redraws the strip. Returns
+  /// false without redrawing when there is nothing to step: no strip, an open agenda, side-by-side
+  /// lines, or fewer than two lines today.
+  /// </summary>
+  bool StepMini(int delta) {
+    if (mini == null || (miniPopup != null && miniPopup.IsOpen) || settings.StripSideBySide) return false;
+    int count = StripItems(DateTime.Today).Count;
+    if (count < 2) return false;
+    miniIndex = ((miniIndex + delta) % count + count) % count;
+    // DrawMini replaces the button, so focus moves to the new one when the strip had it.
+    bool focused = mini.IsKeyboardFocusWithin;
+    DrawMini();
+    if (focused && mini.Content is UIElement strip) strip.Focus();
+    return true;
+  }
+
   void DrawMini() {
     var lines = StripItems(DateTime.Today);
     if (miniPopup != null) miniPopup.IsOpen = false;
-    // Wraps the rotating index; an empty list gives 0. Index 5 with 3 lines gives 2.
-    miniIndex = lines.Count == 0 ? 0 : miniIndex % lines.Count;
+    // Wraps the rotating index in both directions; an empty list gives 0. Index 5 with 3 lines
+    // gives 2, and so does index -1.
+    miniIndex = lines.Count == 0 ? 0 : (miniIndex % lines.Count + lines.Count) % lines.Count;
     var bar = TaskbarColors.Current(theme);
     var stripLines = lines.Count == 0 ? new[] { new StripLine { Text = StripEmptyText } }
       : settings.StripSideBySide ? lines.ToArray() : new[] { lines[miniIndex] };
@@ -247,9 +270,15 @@
     // element for keyboard use.
     Action open = () => { miniPopup.Child = MiniAgenda(); miniPopup.IsOpen = true; miniPopup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)); };
     var button = StripButton(row, open, bar);
-    button.ToolTip = "今日の一覧と表示位置";
+    // A rotating strip names its position and how to switch; otherwise the tooltip is unchanged.
+    bool rotating = !settings.StripSideBySide && lines.Count > 1;
+    button.ToolTip = rotating
+      ? string.Format(CultureInfo.InvariantCulture, "今日の一覧と表示位置（{0}/{1}・ホイールまたは ←/→ で切り替え）", miniIndex + 1, lines.Count)
+      : "今日の一覧と表示位置";
     // Right-click opens the same agenda and marks the event handled.
     button.MouseRightButtonUp += (_, args) => { args.Handled = true; open(); };
+    // The wheel steps the rotating line: up goes back, down goes on.
+    button.MouseWheel += (_, args) => { if (StepMini(args.Delta > 0 ? -1 : 1)) args.Handled = true; };
     miniPopup.PlacementTarget = button;
     mini.Background = Brushes.Transparent;
     mini.Content = button;
